The input-line poller reads the line's level on a fixed quarter-second rhythm that nothing outside the view model can change. Some setups want a snappier indicator, others want fewer camera reads. The delay cannot simply be lengthened, because stopping the poller only takes effect once its current sleep ends, and starting a new one waits on that. The view model should let the view choose the polling interval within sensible limits, apply a change without restarting polling, and stop promptly whatever interval is chosen. The default stays at 250 ms.

Today the background poller in InputStatusUpdate runs a loop guarded by runStatusUpdate. On each pass where getOnFlag is true it reads the GPIO feature and writes the truncated first parameter into gpo.Status. It then calls Thread.Sleep(250). That 250 is the only thing that decides how often the level indicator refreshes, and no caller can reach it. The class header comment and the doc comment on InputStatusUpdate both promise exactly that fixed 250 ms.

The reason the number cannot simply be made larger lies in how stopping works. StopInputStatusThread only clears runStatusUpdate and does not wait, and its comment says the thread ends after its current sleep. StartInputStatusThread, when the flag is already cleared, calls Join on the old thread before it creates a new one. Its comment says that wait lasts up to one 250 ms sleep. If the sleep became two seconds, every changeGPO call, which runs Stop and then Start whenever the camera supports the GPIO feature, could block for up to two seconds. changeGPO is called from the view when tabs change, so that would probably freeze the UI. A configurable interval therefore only makes sense if the wait inside the loop can be cut short.

I want a public int property on the view model that sets the time between reads in milliseconds. It defaults to 250, so behaviour without configuration keeps the same refresh rate. The setter clamps the value into a fixed range instead of throwing, because the view will probably bind it to a slider or text box, and an exception from a binding setter is unfriendly. I pick 20 ms as the floor, because reading the camera much faster than that only adds bus traffic for an indicator a person looks at. I pick 5000 ms as the ceiling, because beyond that the status is stale enough to mislead. Both limits are public constants so the view can use them as slider bounds. The setter raises a property change only when the clamped value actually differs, the same way CurrentGPO's setter skips a same-reference assignment.

The poller reads the property on every pass instead of copying it once when the thread starts. A new value then takes effect at the next cycle without a Stop and Start round trip. That matters because Start re-reads the camera's mode and may decide not to start at all. The field is an int, and int reads and writes are atomic, so the thread sees either the old value or the new one, never a torn mix. I leave runStatusUpdate as it is. It is an existing concern, and widening this change to it would mix purposes.

For the wait itself I add a private helper that sleeps the requested time in slices of at most 50 ms and returns early as soon as runStatusUpdate is false. The alternative the code suggests is a wait handle or a ManualResetEvent that Stop sets. That would mean touching the Start and Stop logic, the Join condition and the thread's lifetime. The slice loop keeps Start and Stop exactly as they are and only changes how long the thread lingers after the flag clears. It also needs nothing beyond Thread.Sleep and Math.Min, which are already available through the existing using directives.

Here are two worked examples. With the default of 250, the current code sleeps once for 250 ms. The new code sleeps five 50 ms slices, so the refresh rate is the same. But a Stop that lands at the start of the wait now ends the thread after at most one 50 ms slice instead of the full 250. With an interval of 1000, the poller reads the line about once a second, and a Stop still ends the thread within roughly 50 ms plus any GetFeature call already in flight. A value of 5 becomes 20, and the helper does a single 20 ms sleep. A value of 10000 becomes 5000.

The shorter stop latency is a small behaviour change at the default. The task asks for it explicitly, because prompt stopping is what makes longer intervals safe. Nothing else that callers see moves. Status is still written the same way, exceptions inside the loop are still swallowed, and getOnFlag still gates the read.

One edge case is the moment the helper returns early while the flag is cleared. The outer while loop then checks runStatusUpdate, finds it false and exits, which is the same exit path the loop has today. If Start sets the flag back to true between the helper's return and the outer check, that is the existing race already present around Join and IsAlive, and this change does not widen it. Another edge case is an interval that is not a multiple of 50. For 130 the helper sleeps 50, 50 and then 30, so the total matches the request exactly instead of rounding up.

Several comments become false and need mending. The header's "every 250 ms" now depends on the property. The Start comment's "up to one 250 ms sleep" becomes a single short slice. The Stop comment's "after its current sleep" becomes "within one slice". The InputStatusUpdate summary's "sleeps 250 ms" becomes a wait of the configured interval. I put the helper directly above InputStatusUpdate so the two read together.

A test should pin down several things. The property starts at 250. Setting 5 reads back 20, and setting 10000 reads back 5000. Setting the current value again raises no property change. A test should also start the poller with a long interval, clear the flag, and check that the thread is no longer alive well before the interval would have elapsed. That last check protects the Join in StartInputStatusThread from regressing into a long block.

The existing callers keep working unchanged. They construct GPOVM, call Setup, changeGPO, UpdatefromView and the start and stop methods, and none of those signatures or results change. A view that never sets the interval gets the same 250 ms rhythm it gets today.

@@ -4,8 +4,9 @@
  * by writing each one to the lowest line, reads every line's current settings into a GPO, and
  * selects the first. UpdateGPO and UpdatefromView turn the current entry's text fields into a
  * parameter array and write it, rebuilding the entry from a fresh read if the write fails. While a
- * line is in input mode, a background thread polls its level into GPO.Status every 250 ms until a
- * shared run flag is cleared.
+ * line is in input mode, a background thread polls its level into GPO.Status every
+ * InputPollInterval milliseconds (250 by default) until a shared run flag is cleared; its waits
+ * are cut into short slices so clearing the flag ends it promptly.
  */
 using System;
 using System.Collections.Generic;
@@ -72,6 +73,31 @@
         {
             get { return supported; }
             set { supported = value; RaisePropertyChangedEvent("Supported"); }
+        }
+
+        /// <summary>
+        /// Shortest and longest polling intervals accepted by InputPollInterval, in milliseconds.
+        /// </summary>
+        public const int MinInputPollInterval = 20;
+        public const int MaxInputPollInterval = 5000;
+        private int inputPollInterval = 250;
+
+        /// <summary>
+        /// Time in milliseconds between reads of the input line's level while polling. Defaults to
+        /// 250; values outside MinInputPollInterval..MaxInputPollInterval are clamped. A new value
+        /// takes effect at the poller's next cycle, without restarting it.
+        /// </summary>
+        public int InputPollInterval
+        {
+            get { return inputPollInterval; }
+            set
+            {
+                int clamped = Math.Max(MinInputPollInterval, Math.Min(MaxInputPollInterval, value));
+                if (inputPollInterval == clamped)
+                    return;
+                inputPollInterval = clamped;
+                RaisePropertyChangedEvent("InputPollInterval");
+            }
         }
         /// <summary>
         /// A name's position in this array is the camera's mode number: gpioModeNames[(int)mode]
@@ -561,9 +587,9 @@
             Api.GetFeature(cam.hCamera, Constants.FEATURE_GPIO, ref fFlags, ref numParams, p1);
             if (p1[Constants.FEATURE_GPIO_PARAM_MODE] == Constants.GPIO_MODE_INPUT)
             {
-                // If the run flag is already cleared, Join waits for the old thread, up to one 250
-                // ms sleep, before a new one starts; if the flag is still set and the thread
-                // alive, nothing happens.
+                // If the run flag is already cleared, Join waits for the old thread, up to one
+                // short slice of its wait whatever InputPollInterval is, before a new one starts;
+                // if the flag is still set and the thread alive, nothing happens.
                 if (inputStatusThread != null)
                 {
                     if (!runStatusUpdate)
@@ -591,7 +617,8 @@
         }
 
         /// <summary>
-        /// Only clears the flag and does not wait; the thread ends after its current sleep.
+        /// Only clears the flag and does not wait; the thread ends within one slice of its current
+        /// wait, not after the whole InputPollInterval.
         /// </summary>
         public void StopInputStatusThread()
         {
@@ -603,10 +630,26 @@
         }
 
         /// <summary>
+        /// Waits the given time in slices of at most 50 ms and returns early once the run flag is
+        /// cleared, so stopping the poller does not wait out a long interval.
+        /// </summary>
+        private void SleepWhileRunning(int milliseconds)
+        {
+            const int slice = 50;
+            int remaining = milliseconds;
+            while (runStatusUpdate && remaining > 0)
+            {
+                int step = Math.Min(slice, remaining);
+                Thread.Sleep(step);
+                remaining -= step;
+            }
+        }
+
+        /// <summary>
         /// Captures CurrentGPO once, so it keeps polling that entry even after the selection
         /// changes. Each cycle that the line is on, it reads the level from parameter 1, truncates
-        /// it to int into Status, and then sleeps 250 ms. Exceptions are discarded so the loop
-        /// keeps running.
+        /// it to int into Status, and then waits InputPollInterval ms, read afresh every cycle.
+        /// Exceptions are discarded so the loop keeps running.
         /// </summary>
         private void InputStatusUpdate()
         {
@@ -637,7 +680,7 @@
                             gpo.Status = (int)(p1[Constants.FEATURE_GPIO_PARAM_PARAM_1]);
                         }
                     }
-                    Thread.Sleep(250);
+                    SleepWhileRunning(InputPollInterval);
                 }
                 catch
                 {
